Dragging envelope rows does not cope well when the drag is interrupted or goes nowhere. Escape does not cancel a drag in progress. A drag also survives a change of DataContext, the view leaving the visual tree, or the held row vanishing from the groups, and a release can then send stale ids to the view model. A second finger can take over a drag that is already held. Dropping a row right next to itself still asks the view model to move it and draws a drop line for that spot. Interrupted drags should end cleanly, and no-op drops should do nothing.

The drag code keeps four pieces of state. `_dragRow` and `_pointerPressPosition` are set in `OnDragHandlePointerPressed`. `_dragging` is flipped once the pointer has moved five units. `_dropTarget` is recomputed on every move after that. On release, `OnStackPointerReleased` copies those fields and calls `ReleaseDrag`. If a real drag with a target happened, it computes `fromIndex` in the target group and a corrected `targetIndex`, then calls `vm.MoveEnvelope`. Apart from the normal release, the only way a drag ends is `OnStackPointerCaptureLost`. Nothing else clears the state.

That leaves several holes. The first is the keyboard. `OnDetailKeyDown` is a tunnel handler that only looks at Escape when `vm.IsDetailOpen`. While a row is held over the stack with the detail closed, Escape does nothing, and there is no way to abandon a drag except letting go somewhere harmless. The tunnel handler already sees Escape before children do, so it is the natural place to cancel a held drag. That check has to come before the detail check. Otherwise a drag and an open detail would compete, and cancelling the drag is the narrower and more expected reaction.

To cancel from the keyboard I have to release the pointer capture taken in the press handler. The key event does not carry that pointer. I will keep the pointer from the press in a new field. `ReleaseDrag` clears that field with the rest of the state, and the cancel paths pass it to `ReleaseDrag`. Releasing capture raises `PointerCaptureLost` synchronously, and that re-enters `ReleaseDrag(null)`. This is harmless because, with a null pointer, the method only clears fields and hides `DropLine`. The later real pointer release finds `_dragRow` null, passes null as the copied row, and returns after the guard.

The second hole is lifecycle. `ResolveDropTarget` and the release handler both read `DataContext as EnvelopesViewModel` at the moment they run. If the DataContext changes during a drag, the held `_dragRow` belongs to the old view model, but the drop would go to the new one through `vm.MoveEnvelope(row.Id, drop.Group.Id, targetIndex)`. Overriding `OnDataContextChanged` to end any held drag closes that gap. Overriding `OnDetachedFromVisualTree` does the same when the view leaves the tree. Otherwise `_dragRow` and a visible `DropLine` could outlive the view and still be there if it is attached again. Both overrides call the base method and only act when `_dragRow` is set.

The third hole is the row itself disappearing. The view model can probably rebuild or trim `StackGroups` while the pointer is held, for example on a refresh. `OnStackPointerMoved` keeps resolving targets for a row that is no longer in any group. On release, `drop.Group.Rows.IndexOf(row)` returns -1. The existing ternary treats that like a row coming from another group and sends the raw drop index with an id that may no longer exist. I will add a small helper that checks whether the held instance is still in some group. It uses `Rows.IndexOf`, which the file already calls, so I assume nothing new about the collection type. On move, a missing row ends the drag. On release, a missing row, or a target group no longer in `vm.StackGroups`, means the drop is discarded. I compare by instance rather than by id on purpose. A rebuilt row is a different object whose card border `FindCardBorder` would no longer match through `ReferenceEquals`, so continuing with the old instance would be wrong anyway.

The fourth hole is more than one pointer. The press handler overwrites `_dragRow` and recaptures to `StackHost` whenever a handle is pressed, even if a drag is already held. On touch hardware a second finger on another handle would silently swap which row the first finger is dragging. `OnStackPointerMoved` and `OnStackPointerReleased` also react to any pointer that reaches `StackHost`. So a hovering mouse could steer a touch drag, and a stray release would end it. With the stored pointer I can ignore moves and releases from other pointers, compared by reference, and refuse a second press while one drag is held. The refused press is still marked handled. Otherwise it would bubble to the card's `OnOpenDetailClick` and open the editor from a drag handle.

The fifth case is the degenerate drop. Take a row at index 1 in a group. `ResolveDropTarget` counts midpoints above the pointer, so hovering just above or just below the row's own card gives index 1 or index 2. On release today, index 1 gives `targetIndex` 1 because `fromIndex` is not less than 1. Index 2 gives `targetIndex` 1 because `fromIndex` 1 is less than 2. Either way `vm.MoveEnvelope(row.Id, group.Id, 1)` is called for a row already at 1. Depending on the view model, that may mark state dirty or persist an unchanged order. `UpdateDropIndicator` also draws a line above or below the row's own card, which suggests a move that will not happen.

I will express this as a static predicate over the drop tuple and the row. It holds when the row is in the target group and the drop index equals its position or the one right after. The release handler returns before computing `fromIndex` when it holds, and `UpdateDropIndicator` hides `DropLine` for such a target. Under the new code the same example, a row at 1 dropped at 1 or 2, calls nothing and shows no line. A row at 1 dropped at 3 still reaches the existing math and lands at 2. A row at 3 dropped at 1 still lands at 1, and a row from another group still keeps the drop index. The corrected-index comment above the ternary remains true.

I could have put the no-op check only in the release path. But showing a drop line for a spot that does nothing is exactly the misleading feedback the indicator exists to avoid, so both paths use the same predicate. I could also have reset `_dropTarget` to null in the move handler for no-op targets. I decided against that because the target is still a valid resolution and other code may read it. Hiding the line and refusing the move keeps `ResolveDropTarget` unchanged.

In `UpdateDropIndicator` I extend the existing early-return condition with a third operand instead of adding a separate block. The pattern variables `drop` and `groupContainer` are both definitely assigned by the time the third operand is evaluated and after the `if`, so the rest of the method is untouched.

There are edge cases around the cancel paths. Escape with no held row falls through to the detail logic unchanged. Escape after a press that never crossed the five-unit threshold still clears `_dragRow`. That is right, because the held state exists from the press onward. `OnDataContextChanged` may run during construction before any drag, and the `_dragRow` check makes it a no-op then. Capture loss keeps calling `ReleaseDrag(null)`, which now also clears the stored pointer.

Callers see only two differences. `vm.MoveEnvelope` is no longer called for drops that leave a row in place, or for rows and groups that vanished mid-drag. Escape now cancels a held drag instead of being ignored or reaching the detail logic first.

A test should pin down several things. A row at index 1 dropped at target index 1 or 2 makes no `MoveEnvelope` call, and at 3 it makes one with index 2. Escape while a row is held clears the drag and hides `DropLine` even when the detail is closed. Replacing the DataContext mid-drag and then releasing makes no call on either view model. Removing the held row from its group before release makes no call. A release raised by a different pointer instance leaves the drag in place.

@@ -58,6 +58,11 @@
     private bool _dragging;
     private Point _pointerPressPosition;
     /// <summary>
+    /// The pointer that pressed the drag handle. Only this pointer moves or drops the row, and
+    /// cancelling from the keyboard or a lifecycle change releases the capture it took.
+    /// </summary>
+    private IPointer? _dragPointer;
+    /// <summary>
     /// Insertion index is counted over the group's current rows, including the dragged row itself.
     /// </summary>
     private (EnvelopeStackGroup Group, int Index)? _dropTarget;
@@ -77,8 +82,31 @@
         AddHandler(KeyDownEvent, OnDetailKeyDown, RoutingStrategies.Tunnel);
     }
 
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        // A row held against the previous view model must not be dropped into the new one.
+        if (_dragRow is not null)
+            ReleaseDrag(_dragPointer);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // Leaving the tree ends any drag, so no held row or drop line survives a later reattach.
+        if (_dragRow is not null)
+            ReleaseDrag(_dragPointer);
+        base.OnDetachedFromVisualTree(e);
+    }
+
     private void OnDetailKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape && _dragRow is not null)
+        {
+            // Escape while a row is held cancels the drag only; the detail is left as it is.
+            ReleaseDrag(_dragPointer);
+            e.Handled = true;
+            return;
+        }
         if (e.Key == Key.Escape
             && DataContext is EnvelopesViewModel vm
             && vm.IsDetailOpen)
@@ -105,8 +133,16 @@
             return;
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
+        if (_dragRow is not null)
+        {
+            // A second pointer pressing a handle does not take over a drag that is already held.
+            // It is still marked handled so the press does not open the card underneath.
+            e.Handled = true;
+            return;
+        }
 
         _dragRow = row;
+        _dragPointer = e.Pointer;
         _dragging = false;
         // Stored in DragOverlay coordinates, the same space that the move handler and the
         // drop-line placement use.
@@ -121,6 +157,17 @@
     {
         if (_dragRow is null)
             return;
+        // Only the pointer that pressed the handle steers the drag; other pointers crossing the
+        // stack are ignored.
+        if (_dragPointer is not null && !ReferenceEquals(e.Pointer, _dragPointer))
+            return;
+        if (!IsRowStillListed(_dragRow))
+        {
+            // The held row is no longer in any group, for example after the groups were rebuilt,
+            // so the drag ends without a drop.
+            ReleaseDrag(_dragPointer);
+            return;
+        }
         var pos = e.GetPosition(DragOverlay);
         if (!_dragging)
         {
@@ -137,6 +184,9 @@
 
     private void OnStackPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        // A release from a pointer other than the one holding the drag leaves the drag running.
+        if (_dragRow is not null && _dragPointer is not null && !ReferenceEquals(e.Pointer, _dragPointer))
+            return;
         // Copied first because ReleaseDrag clears these fields.
         var row = _dragRow;
         var wasDragging = _dragging;
@@ -147,6 +197,14 @@
         if (DataContext is not EnvelopesViewModel vm)
             return;
         var drop = target.Value;
+        // The row or the target group may have gone while the pointer was held; such a drop is
+        // discarded rather than sent with stale ids.
+        if (!IsRowStillListed(row) || !vm.StackGroups.Contains(drop.Group))
+            return;
+        // Dropping just before or just after the row's own position leaves the order unchanged,
+        // so the view model is not asked to move anything.
+        if (IsNoOpDrop(drop, row))
+            return;
         var fromIndex = drop.Group.Rows.IndexOf(row);
         // The view model receives the index after removal. A row at 1 dropped at 3 lands at 2, a
         // row at 3 dropped at 1 stays at 1, and a row from another group (fromIndex -1) keeps the
@@ -171,6 +229,27 @@
         _dragRow = null;
         _dragging = false;
         _dropTarget = null;
+        _dragPointer = null;
+    }
+
+    /// <summary>
+    /// True while the held row instance is still listed in one of the current groups.
+    /// </summary>
+    private bool IsRowStillListed(EnvelopeRowViewModel row)
+    {
+        return DataContext is EnvelopesViewModel vm
+               && vm.StackGroups.Any(g => g.Rows.IndexOf(row) >= 0);
+    }
+
+    /// <summary>
+    /// True when the drop would leave the row where it is: the target is the row's own group and
+    /// the insertion index is the row's position or the one right after it. A row at 1 dropped
+    /// at 1 or 2 is a no-op, while dropped at 3 it moves.
+    /// </summary>
+    private static bool IsNoOpDrop((EnvelopeStackGroup Group, int Index) drop, EnvelopeRowViewModel row)
+    {
+        var fromIndex = drop.Group.Rows.IndexOf(row);
+        return fromIndex >= 0 && (drop.Index == fromIndex || drop.Index == fromIndex + 1);
     }
 
     /// <summary>
@@ -239,7 +318,9 @@
 
     private void UpdateDropIndicator()
     {
-        if (_dropTarget is not { } drop || StackHost.ContainerFromItem(drop.Group) is not { } groupContainer)
+        // No line is drawn for a target that would leave the held row in place.
+        if (_dropTarget is not { } drop || StackHost.ContainerFromItem(drop.Group) is not { } groupContainer
+            || (_dragRow is not null && IsNoOpDrop(drop, _dragRow)))
         {
             DropLine.IsVisible = false;
             return;
